The picture preview window can only be closed with the title-bar button or Alt+F4. People open it to take a quick look at an image and then want to dismiss it at once, but pressing Esc does nothing, and the top bar has no visible way to close it. The preview should have a close button in the top bar next to the zoom controls, and pressing Esc should close the window. The zoom controls must keep working as they do now, and the size label must not run underneath the new button.

The preview form sets up a top strip, Panel2, docked to the top. It holds the caption labImgViewSize, the zoom combo cobImgResize and the size label labImgSize. Under it, Panel1 fills the rest of the form and holds the picture. The form-level block sets the icon, centres the form on screen and sets the title, but it never sets CancelButton. KeyPreview is not set here either, so Esc is probably not handled anywhere, and I can only close the window through its frame.

I want two things: a visible close button and Esc as a shortcut. WinForms already links the two through Form.CancelButton. When a form has a cancel button, pressing Esc calls that button's PerformClick. So I add one Button, wire its Click to close the form, and set this.CancelButton to it. I do not want to rely on giving the button DialogResult.Cancel alone. That closes a form only when it is shown modally, and the preview may well be opened with Show(): it is created with new frmShowPic(), and the tests find it through Application.OpenForms. An explicit Close() in the Click handler works in both cases.

The button follows the pattern every other control in this file uses. It gets a private field marked with AccessedThroughProperty, and an internal virtual property whose synchronized setter unhooks the Click handler from the old instance and hooks it to the new one, the same way cobImgResize wires SelectedIndexChanged. The handler itself is one line, Close(). I put it next to the property so the whole feature lives in one place. In InitializeComponent the button is created along with the other controls and configured in its own commented block. It is added to Panel2.Controls before the other three, so it sits on top in z-order, and it gets TabIndex 16 so it follows the label in tab order. Its text is 關閉, in the same language as the other captions.

Layout needs care. labImgSize starts at x 168 with width 658 and is anchored Left|Right. Its right edge is at 826, already past the 720-pixel client width. If I put a 64-wide button anchored Top|Right at x 648, the label would lie under it. So I shrink the label to 472, which puts its right edge at 640 and leaves an 8-pixel gap before the button. Both are anchored to the right, so the gap stays the same when the form is resized, and the button ends at 712, inside the 720-wide strip. The label's text is short, so 472 pixels is still plenty for the size readout.

Here is an example. Today, with the preview open and focus on the zoom combo showing "100%", pressing Esc does nothing and the form stays in Application.OpenForms. With the change, Esc triggers btnClose.PerformClick, the Click handler calls Close(), and the form leaves OpenForms. A mouse click on the button gives the same result. Changing the combo to "  50%" still raises cobImgResize_SelectedIndexChanged as before, because that wiring is untouched.

There is one edge case. If the combo's drop-down list is open, the combo handles the first Esc and only closes the list. A second Esc closes the form. That is the expected WinForms behaviour and I want to keep it. Disposal needs nothing extra: the button is a child of Panel2, so it is disposed with the form's controls, and the custom Dispose that releases _SrcBit stays as it is.

Nothing else about the form changes. The title, icon, start position, the zoom list items and the picture panel keep their current values. The constructor only calls InitializeComponent, so the existing ways of creating the preview still work unchanged.

A test should open the preview, find it through the same OpenForms lookup the existing tests use, and check that the form's CancelButton is set. It should call PerformClick on that button, or send Esc, and then assert that no frmShowPic is left open. Another check could confirm that the size label's right edge is left of the button's left edge after layout, so the two controls do not overlap.

@@ -41,6 +41,8 @@
         private System.Windows.Forms.Panel _Panel2;
         [System.Runtime.CompilerServices.AccessedThroughProperty("Label1")]
         private System.Windows.Forms.Label _Label1;
+        [System.Runtime.CompilerServices.AccessedThroughProperty("btnClose")]
+        private System.Windows.Forms.Button _btnClose;
 
         // 注意: 以下為 Windows Form 設計工具所必須的程序
         // 您可以使用 Windows Form 設計工具進行修改。
@@ -151,6 +153,36 @@
             {
                 _Label1 = value;
             }
+        }
+
+        internal virtual System.Windows.Forms.Button btnClose
+        {
+            get
+            {
+                return _btnClose;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.EventHandler Click = this.btnClose_Click;
+                if (_btnClose != null)
+                {
+                    _btnClose.Click -= Click;
+                }
+
+                _btnClose = value;
+                if (_btnClose != null)
+                {
+                    _btnClose.Click += Click;
+                }
+            }
+        }
+
+        // 關閉預覽視窗（也由 Esc 鍵觸發）
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         // 注意: 以下的程序為 Windows Form 設計工具所必須的
@@ -166,6 +198,7 @@
             this.ShowFullPicture = new System.Windows.Forms.PictureBox();
             this.labImgViewSize = new System.Windows.Forms.Label();
             this.Panel2 = new System.Windows.Forms.Panel();
+            this.btnClose = new System.Windows.Forms.Button();
             this.Panel1.SuspendLayout();
             this.Panel2.SuspendLayout();
             this.SuspendLayout();
@@ -175,7 +208,7 @@
             this.labImgSize.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.labImgSize.Location = new System.Drawing.Point(168, 8);
             this.labImgSize.Name = "labImgSize";
-            this.labImgSize.Size = new System.Drawing.Size(658, 16);
+            this.labImgSize.Size = new System.Drawing.Size(472, 16);
             this.labImgSize.TabIndex = 15;
             this.labImgSize.Text = "圖片檢視大小：";
             this.labImgSize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -229,8 +262,18 @@
             this.labImgViewSize.TabIndex = 13;
             this.labImgViewSize.Text = "圖片檢視比例：";
             // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnClose.Location = new System.Drawing.Point(648, 4);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(64, 22);
+            this.btnClose.TabIndex = 16;
+            this.btnClose.Text = "關閉";
+            // 
             // Panel2
             // 
+            this.Panel2.Controls.Add(this.btnClose);
             this.Panel2.Controls.Add(this.labImgViewSize);
             this.Panel2.Controls.Add(this.cobImgResize);
             this.Panel2.Controls.Add(this.labImgSize);
@@ -243,6 +286,7 @@
             // frmShowPic
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(720, 566);
             this.Controls.Add(this.Panel2);
             this.Controls.Add(this.Panel1);
